Most launcher tests pin down a single scenario, so large parts of the behaviour they describe are never checked.

- The jar selection is checked for one combination of OptiFine, shader and Forge flags.
- The uncheck and recheck rules are walked through once, in one order.
- Apply's renaming is checked for one selection.
- A modpack is opened with one list of names.
- Login name cleaning is tried with a single space.
- Only a `true` slim-skin flag is ever read.

Regressions in any of the other cases would pass unnoticed. Each of these behaviours should be covered across its meaningful inputs, so that a change to one rule fails a named case.

The file drives the launcher form through reflection against a copied sample folder. Each behaviour it touches is asserted for exactly one input. That is fine as a smoke test. But several of these behaviours are really small tables: which jars go on the classpath for which flags, which items fall when one is unchecked, which files get an underscore after Apply. One row of each table says little about the rest.

Take the jar selection first. `GameJarsTakeShadersOnlyWithOptiFine` writes a list where OptiFine and Forge are `False` and the shader entry is `True`, and expects `;bin/minecraft.jar;`. That proves the shader jar is dropped without its parent. It does not prove that OptiFine alone is added, that Forge is added, that the order is shaders, OptiFine, Forge, base, or that enabling everything gives the full chain.

The Play test does show the full chain, but only as a `Contains` on the process arguments. So the exact string for all-enabled is known: `;bin/shaders.jar;bin/optifine.jar;bin/forge.jar;bin/minecraft.jar;`. The single-case test shows the leading and trailing separators for the empty case. Between them the remaining rows follow. I turn the test into a theory over all eight combinations of the three flags and keep its name. The list text becomes an interpolated string. A `bool` formats as `True` or `False`, which is exactly the flag spelling the list format uses, so the stored format stays as it is.

For example, OptiFine `True`, shaders `False`, Forge `True` should give `;bin/optifine.jar;bin/forge.jar;bin/minecraft.jar;`. Today that case is never run. OptiFine `False` with shaders and Forge `True` should give `;bin/forge.jar;bin/minecraft.jar;`. That is the existing rule, now checked with Forge present.

The dependency rules are next. `ModChecksFollowDependenciesAndApplyRenamesFiles` unchecks 3, rechecks 5, then cycles item 0. Unchecking 1 and 4 is only checked indirectly, through the Apply output. I add a theory that starts from all six checked and unchecks one item. Cycling item 0 off and on reaches all six checked, which the existing test already relies on.

The expected sets follow from the tree the file describes:
- Item 0 gives an empty set.
- Item 1 takes 2 with it, giving 0, 3, 4, 5.
- Item 2 takes nothing else.
- Item 3 takes 4 and 5, giving 0, 1, 2.
- Items 4 and 5 take only themselves.

Item 0 staying checked when a child is unchecked is grounded: after unchecking 3 the existing test sees 0 and 1 still checked.

Rechecking gets its own small theory. It starts from the sample's checks (0, 1, 3, 4, 5), unchecks a parent, then checks one child. The existing row is parent 3 and child 5, expecting 0, 1, 3, 5. I add the mirror row, child 4, expecting 0, 1, 3, 4, which shows the sibling rule is symmetric. I also add parent 1 and child 2. The shader entry starts unchecked, so unchecking 1 leaves 0, 3, 4, 5. Checking 2 should then bring back 1, giving all six. The last part of the existing test already asserts that checking the shader entry rechecks its parent.

For Apply I add a theory that starts from all six checked, unchecks one item, clicks Apply and inspects both the list file and the disk. The existing expected file shows the layout: a header line, then for entry i the path at line 3i − 1 and the flag at line 3i. For example, `bin/optifine.jar_` sits at index 2 and `False` at index 3. `mods/bees.jar` sits at index 14 and `True` at index 15.

A static array of the five plain jar paths in list order lets one loop assert, for every entry:
- the path gains an underscore exactly when the entry is disabled;
- the flag reads `False` exactly then;
- the underscored file exists exactly then;
- the plain file exists exactly otherwise.

The rows mirror the dependency theory: 0 disables all five, 1 disables 1 and 2, 3 disables 3, 4 and 5, and 2, 4 and 5 disable only themselves.

One detail matters for this theory. The sample may hold the shader jar under its disabled name, because that entry starts unchecked. So the comment must not claim every jar starts under its plain name. What the setup guarantees is that after Apply only the unchecked item and its dependants end up disabled. Apply restoring a plain name is already shown by the existing test.

The modpack test becomes a theory over the pack contents. The existing case, `Shaders` and `Bees`, expects 1, 2, 3, 5 once item 0 is filtered out. The same names in reverse order should give the same set, which shows order in the pack does not matter. `Bees` alone should give 3 and 5, and `Shaders` alone 1 and 2. That follows from "those mods plus their parents", the rule the existing comment states.

I stay with names of the same short form as the existing case. Whether a bare parent name like `OptiFine` also matches its child's entry depends on matching details I would only be guessing at. The comment saying "leaving 4 off" is now false for some rows, so it becomes "leaving every other mod off". The relative-path `.txt` half stays in every row and still expects the sample's checks.

Login cleaning is asserted once, with one space. I make the Play test a theory with three rows:
- `Steve Two` gives `Steve_Two`, as today.
- `Steve The Third` gives `Steve_The_Third`, so every space is replaced, not just the first.
- `Alex` gives `Alex`, so a clean name passes through untouched.

Both the lastlogin check and the `EndsWith` on the arguments use the expected name. The comment about the space becomes "each space". This multiplies the stub javaw run by three, which is acceptable since the stub exits at once.

The start test only reads `B:SlimSkin=true`. A reader that checked the box whenever the key was present would pass it. I add a theory that writes the config with `true` or `false` and puts a skin in the jar, as the start test does. It expects the slim box to be enabled and its checked state to equal the flag. The enabled expectation rests on the skin being loaded from the jar at startup, which the start test's 64 by 64 size check shows. It is probably the same condition the skin test sets by hand through `hasSkin`.

None of the existing assertions are loosened. Every former single case is still one of the rows, with the same expected values. The only other change is the shared jar-path array placed with the helpers. The update test and the skin apply test are untouched, since their scenarios are already stateful sequences rather than tables.

@@ -54,8 +54,31 @@
             }
         }
 
-        [Fact]
-        public void PlaySavesLoginAppliesModsAndStartsGameWithEnabledJars()
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void StartReadsSlimSkinFlagFromConfig(string flag, bool slim)
+        {
+            using (new GameFolder())
+            {
+                // Both spellings of the flag are read, not just the presence of the key.
+                File.WriteAllText("config/ModForEverything.cfg", "general {\n    B:SlimSkin=" + flag + "\n}");
+                // A skin in the jar is loaded at start, which is expected to enable the slim box.
+                PutEntry("mods/everything.jar", SkinEntry, Png(64, 64, Color.Red));
+                using (var form = new Form1())
+                {
+                    var box = Get<CheckBox>(form, "checkBoxSlimSkin");
+                    Assert.True(box.Enabled);
+                    Assert.Equal(slim, box.Checked);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Steve Two", "Steve_Two")]
+        [InlineData("Steve The Third", "Steve_The_Third")]
+        [InlineData("Alex", "Alex")]
+        public void PlaySavesLoginAppliesModsAndStartsGameWithEnabledJars(string username, string login)
         {
             string path = Environment.GetEnvironmentVariable("PATH");
             // Stubs goes first on PATH so the launcher starts the stub javaw there; PATH is
@@ -69,11 +92,11 @@
                     var list = Get<CheckedListBox>(form, "ModList");
                     list.SetItemChecked(2, true);
                     list.SetItemChecked(5, false);
-                    Get<TextBox>(form, "UsernameTextBox").Text = "Steve Two";
+                    Get<TextBox>(form, "UsernameTextBox").Text = username;
                     Click(form, "LoginButton_Click");
-                    // The space in the username becomes an underscore, both in lastlogin and in
-                    // the game arguments.
-                    Assert.Equal("Steve_Two", File.ReadAllText("lastlogin"));
+                    // Each space in the username becomes an underscore, both in lastlogin and in
+                    // the game arguments; a name without spaces is kept as typed.
+                    Assert.Equal(login, File.ReadAllText("lastlogin"));
                     // Play applies the selection first, so the unchecked Bees jar gains its
                     // underscore suffix.
                     Assert.True(File.Exists("mods/bees.jar_"));
@@ -85,7 +108,7 @@
                     // Jars from bin are expected in this order, shader jar first and base jar
                     // last, each bounded by semicolons.
                     Assert.Contains(";bin/shaders.jar;bin/optifine.jar;bin/forge.jar;bin/minecraft.jar;", game.StartInfo.Arguments);
-                    Assert.EndsWith(" Minecraft \"Steve_Two\"", game.StartInfo.Arguments);
+                    Assert.EndsWith($" Minecraft \"{login}\"", game.StartInfo.Arguments);
                 }
             }
             finally
@@ -94,17 +117,25 @@
             }
         }
 
-        [Fact]
-        public void GameJarsTakeShadersOnlyWithOptiFine()
+        [Theory]
+        [InlineData(false, false, false, ";bin/minecraft.jar;")]
+        [InlineData(false, true, false, ";bin/minecraft.jar;")]
+        [InlineData(true, false, false, ";bin/optifine.jar;bin/minecraft.jar;")]
+        [InlineData(true, true, false, ";bin/shaders.jar;bin/optifine.jar;bin/minecraft.jar;")]
+        [InlineData(false, false, true, ";bin/forge.jar;bin/minecraft.jar;")]
+        [InlineData(false, true, true, ";bin/forge.jar;bin/minecraft.jar;")]
+        [InlineData(true, false, true, ";bin/optifine.jar;bin/forge.jar;bin/minecraft.jar;")]
+        [InlineData(true, true, true, ";bin/shaders.jar;bin/optifine.jar;bin/forge.jar;bin/minecraft.jar;")]
+        public void GameJarsTakeShadersOnlyWithOptiFine(bool optiFine, bool shaders, bool forge, string expected)
         {
             using (new GameFolder())
             {
                 // The list file is a header line followed by name, path and enabled-flag triples;
-                // here the shader entry is enabled but its parent is not, so only the base jar
-                // remains.
-                File.WriteAllText("ModList.rml", "master\nOptiFine\nbin/optifine.jar\nFalse\nShaders (OptiFine)\nbin/shaders.jar\nTrue\nForge\nbin/forge.jar\nFalse\n");
+                // the shader entry counts only while its parent is enabled, the order is shader,
+                // OptiFine, Forge, and the base jar always remains last.
+                File.WriteAllText("ModList.rml", $"master\nOptiFine\nbin/optifine.jar\n{optiFine}\nShaders (OptiFine)\nbin/shaders.jar\n{shaders}\nForge\nbin/forge.jar\n{forge}\n");
                 using (var form = new Form1())
-                    Assert.Equal(";bin/minecraft.jar;", Call(form, "GetMinecraftJars"));
+                    Assert.Equal(expected, Call(form, "GetMinecraftJars"));
             }
         }
 
@@ -143,16 +174,91 @@
             }
         }
 
-        [Fact]
-        public void OpeningModpackEnablesExactlyItsModsAndDependencies()
-        {
-            using (new GameFolder())
-            {
-                // The pack lists short names; the form should check exactly those mods plus their
-                // parents, leaving 4 off.
-                File.WriteAllText("pack.rmc", "Shaders\nBees");
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(1, new[] { 0, 3, 4, 5 })]
+        [InlineData(2, new[] { 0, 1, 3, 4, 5 })]
+        [InlineData(3, new[] { 0, 1, 2 })]
+        [InlineData(4, new[] { 0, 1, 2, 3, 5 })]
+        [InlineData(5, new[] { 0, 1, 2, 3, 4 })]
+        public void UncheckingTakesItemAndItsChildrenOnly(int item, int[] expected)
+        {
+            using (new GameFolder())
+            using (var form = new Form1())
+            {
+                var list = Get<CheckedListBox>(form, "ModList");
+                // Cycling item 0 checks all six before the one item is unchecked.
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(item, false);
+                Assert.Equal(expected, Checked(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 5, new[] { 0, 1, 3, 5 })]
+        [InlineData(3, 4, new[] { 0, 1, 3, 4 })]
+        [InlineData(1, 2, new[] { 0, 1, 2, 3, 4, 5 })]
+        public void CheckingChildRechecksParentButNoSibling(int parent, int child, int[] expected)
+        {
+            using (new GameFolder())
+            using (var form = new Form1())
+            {
+                var list = Get<CheckedListBox>(form, "ModList");
+                // Starts from the sample's checks, 0, 1, 3, 4 and 5, with the shader entry off.
+                list.SetItemChecked(parent, false);
+                list.SetItemChecked(child, true);
+                Assert.Equal(expected, Checked(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(1, new[] { 1, 2 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(3, new[] { 3, 4, 5 })]
+        [InlineData(4, new[] { 4 })]
+        [InlineData(5, new[] { 5 })]
+        public void ApplyRenamesExactlyTheJarsUncheckingTakes(int item, int[] disabled)
+        {
+            using (new GameFolder())
+            using (var form = new Form1())
+            {
+                var list = Get<CheckedListBox>(form, "ModList");
+                // Cycling item 0 checks all six, so after Apply only the unchecked item and its
+                // children should be disabled.
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(0, true);
+                list.SetItemChecked(item, false);
+                Click(form, "ApplyButton_Click");
+                var lines = File.ReadAllLines("ModList.rml");
+                for (int i = 1; i <= Jars.Length; i++)
+                {
+                    bool off = disabled.Contains(i);
+                    string jar = Jars[i - 1];
+                    // After the header, entry i keeps its path at line 3i - 1 and its flag at 3i.
+                    Assert.Equal(off ? jar + "_" : jar, lines[3 * i - 1]);
+                    Assert.Equal(off ? "False" : "True", lines[3 * i]);
+                    Assert.Equal(off, File.Exists(jar + "_"));
+                    Assert.NotEqual(off, File.Exists(jar));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Shaders\nBees", new[] { 1, 2, 3, 5 })]
+        [InlineData("Bees\nShaders", new[] { 1, 2, 3, 5 })]
+        [InlineData("Bees", new[] { 3, 5 })]
+        [InlineData("Shaders", new[] { 1, 2 })]
+        public void OpeningModpackEnablesExactlyItsModsAndDependencies(string pack, int[] expected)
+        {
+            using (new GameFolder())
+            {
+                // The pack lists short names in any order; the form should check exactly those
+                // mods plus their parents, leaving every other mod off.
+                File.WriteAllText("pack.rmc", pack);
                 using (var form = new Form1(Path.GetFullPath("pack.rmc")))
-                    Assert.Equal(new[] { 1, 2, 3, 5 }, Array.FindAll(Checked(form), i => i > 0));
+                    Assert.Equal(expected, Array.FindAll(Checked(form), i => i > 0));
                 File.Copy("pack.rmc", "pack.txt");
                 // The same content under another extension, passed as a relative path, is expected
                 // to be ignored, leaving the sample's default checks.
@@ -251,6 +357,11 @@
             }
         }
 
+        /// <summary>
+        /// The plain jar paths of the sample's list entries 1 to 5, in list order.
+        /// </summary>
+        static readonly string[] Jars = { "bin/optifine.jar", "bin/shaders.jar", "bin/forge.jar", "mods/everything.jar", "mods/bees.jar" };
+
         static bool Answers(int port)
         {
             try
